The row class keeps code, amount, the exported flag and the extra object behind GetX/SetX method pairs, while every other value is a property. Anything that works by property name, such as a grid column's data property or property-based binding, cannot reach these four values, so a grid cannot show code or amount directly. The four values should also be available as ordinary properties named after them, Code, Amount, Exported and Extra. They must share storage with the existing methods, which keep working unchanged. Grids that auto-generate columns will now also get these four columns.

The class is a plain holder of display values for one patient row. Most of its values, such as Nome, DataNascita, Prestazione, Quantita, Nota, Dettaglio, DaInviare and Paziente, are exposed as auto-style properties with a backing field and trivial get and set bodies. Four values break that pattern. They are code, amount, exported and extra, and they are reachable only through GetCode/SetCode, GetAmount/SetAmount, GetExported/SetExported and GetExtra/SetExtra. The header comment states this plainly: they are reached "only through Get/Set method pairs, not properties".

That split matters because of what the class is for. It sits next to a DataGridViewImageColumn and is named as a row, so it is probably shown in a grid. Data binding in Windows Forms, including a column's DataPropertyName and the automatic column generation of a DataGridView, works through property descriptors. Methods are not visible to it. So code and amount, which are display strings like the neighbouring prestazione and quantita, cannot be put in a bound column today. A caller that wants them on screen has to copy them into cells by hand. Exported is in the same position as DaInviare, a boolean that would naturally be a check box column, but only DaInviare can be bound.

The wanted outcome is that all four values can also be read and written as properties, while everything that calls the methods keeps working. The simplest way to get there is one property per value, Code, Amount, Exported and Extra, each reading and writing the same private field the existing methods use. Because they share one field, SetCode("A01") followed by reading Code gives "A01", and setting Amount = "12,50" followed by GetAmount() gives "12,50". No second copy exists that could drift.

The code itself suggests another route: turn the methods into thin wrappers over new auto-properties, or drop them. Dropping them would break every caller that uses GetCode or SetExported. Turning them into wrappers is not wrong, but it changes more lines for no behavioural gain. Every existing property in this file is written longhand against an explicit field. Writing the new ones the same way keeps the style uniform and leaves the method bodies untouched. I also considered exposing only Code and Amount, since those are the obvious display strings. But the header groups all four together as the exception to the property rule. Leaving Exported and Extra as the only method-only values would keep the awkwardness for no clear reason.

There are no name clashes to worry about in C#. A property named Code can sit next to methods named GetCode and SetCode, because the compiler-generated accessor names are get_Code and set_Code. The same holds for Amount, Exported and Extra. The property types follow the fields exactly: string for Code and Amount, bool for Exported, object for Extra. So a value passed through either route comes back unchanged, and there is no conversion that could lose anything.

I place each property next to its logical neighbour in field order, which keeps the class readable. Code goes after Prestazione, because the field code follows prestazione. Amount goes after Nota, because amount follows nota. Exported and Extra go after DaInviare and before Paziente, matching the field order daInviare, exported, extra, paziente. The methods stay where they are.

Two comments become false and have to be fixed. The header must no longer say that these values are reached only through method pairs. It should say they are reachable through the methods or through matching properties backed by the same fields. The summary on the extra field says callers must cast the payload when reading it back through GetExtra. That stays true, but the Extra property is now a second way to read it, so the comment should name both.

One behaviour change is visible to callers and belongs in the task. A DataGridView that binds a list of these rows with automatic column generation builds a column for each public property. Such a grid will now show four more columns: Code, Amount, Exported and Extra. A grid with explicitly defined columns, or one that never binds these objects, is unaffected. Extra is typed object, so an auto-generated column for it would probably show the payload's string form. Callers that generate columns automatically may want to hide it, but that is their choice and not something this class should decide.

Nothing else changes. The constructor still creates only the image column. Every string starts as null and both flags start as false, whichever accessor reads them. For example, a fresh row gives null from GetCode() and from Code, and false from GetExported() and from Exported. There is no validation to add, because the class deliberately stores values as given.

A test should pin down that the two access routes are one piece of state in both directions for each value. After SetCode("X"), Code returns "X". After Amount = "3", GetAmount() returns "3". After Exported = true, GetExported() returns true. After SetExtra on an object, reading Extra returns that same reference. Defaults should read as null or false through both routes on a new instance. A reflection check could also confirm that TypeDescriptor reports Code, Amount, Exported and Extra among the row's properties, since being visible to binding is the whole point.

@@ -1,8 +1,9 @@
 /*
  * Holds one patient row's display values as plain strings and booleans, alongside the IPaziente it
  * came from. Values are stored and returned unchanged, with no parsing, validation or cross-field
- * logic. Code, amount, the exported flag and an arbitrary extra object are reached only through
- * Get/Set method pairs, not properties.
+ * logic. Code, amount, the exported flag and an arbitrary extra object are reached either through
+ * their Get/Set method pairs or through matching properties backed by the same fields, so that
+ * property-based grid binding can see them like the other values.
  */
 using System.Windows.Forms;
 using Beans;
@@ -50,7 +51,7 @@
 
 	/// <summary>
 	/// Untyped payload, so callers must know the runtime type and cast it when reading it back
-	/// through GetExtra.
+	/// through GetExtra or the Extra property.
 	/// </summary>
 	private object extra;
 
@@ -152,6 +153,18 @@
 		}
 	}
 
+	public string Code
+	{
+		get
+		{
+			return code;
+		}
+		set
+		{
+			code = value;
+		}
+	}
+
 	public string Quantita
 	{
 		get
@@ -176,6 +189,18 @@
 		}
 	}
 
+	public string Amount
+	{
+		get
+		{
+			return amount;
+		}
+		set
+		{
+			amount = value;
+		}
+	}
+
 	public string Dettaglio
 	{
 		get
@@ -197,6 +222,30 @@
 		set
 		{
 			daInviare = value;
+		}
+	}
+
+	public bool Exported
+	{
+		get
+		{
+			return exported;
+		}
+		set
+		{
+			exported = value;
+		}
+	}
+
+	public object Extra
+	{
+		get
+		{
+			return extra;
+		}
+		set
+		{
+			extra = value;
 		}
 	}
 
